A pattern can only be expanded one item at a time, and the caller is not told how many items replaced the expanded one. Expanding a whole pattern is therefore awkward, and forward index loops land on freshly inserted copies. Support expanding every item in one call, and report each expansion's size.

Today `ExpandItem(int index)` returns nothing. When the item is a pattern or pulse reference, it builds the expansion, removes the item with `RemoveItemAt` and inserts `news.Length` items at that slot. When the item is null or an "off" item it returns early and leaves the slot alone. The caller cannot tell which of these happened, or how far the following items moved.

Take items [pulse with NRepeat 3, off, pulse with NRepeat 2]. `ExpandItem(0)` turns the first pulse into three copies, each with NRepeat 1. A caller that then calls `ExpandItem(1)` expecting the off item actually hits the second copy of the first pulse. That copy expands to itself, so the work is wasted and the off item's position is never reached. To walk the whole pattern the caller has to recount `ItemCount` and guess.

I make `ExpandItem` return the number of items that now stand where the expanded one stood. For an off item that is 1, since it stays. For an expanded item it is `news.Length`, which can be 0 if a referenced pattern is empty. For the null bypass it is 0, because nothing was expanded there. Going from void to int keeps call statements such as `burst.ExpandItem(0);` compiling unchanged.

For expanding everything, I add a method that walks from the last index down to 0. A reverse walk means each expansion only shifts items that are already done. The loop needs no bookkeeping from return values and cannot loop forever on a slot that expands to nothing or to itself. I also rely on the fact that `ExpandPattrnItem` recurses through `ExpandItem`, so nested references come out fully flattened and one pass is enough. With the example above, the reverse walk expands index 2 into two pulses, leaves the off item, and expands index 0 into three pulses, giving 6 items in order. A test should pin that count and order. It should also check that `ExpandItem` returns 3 for the first item and 1 for an off item.

@@ -201,6 +201,14 @@
 			Items.Move(from,to);
 		}
 
+		public void ExpandAllItems()
+		{
+			// Walks from the last item to the first, so the expansion of one item never shifts the
+			// indices of the items still to be expanded.
+			for(int i=Items.Count-1;i>=0;i--)
+				ExpandItem(i);
+		}
+
 		public PatternItemGenerator[] FlatPatternItemGenerators()
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -229,15 +237,19 @@
 			return (PatternItemGenerator[])list.ToArray(typeof(PatternItemGenerator));
 		}
 
-		public void ExpandItem(int index)
+		/// <summary>
+		/// Returns the number of items that now stand where the expanded item stood: 0 when
+		/// nothing was expanded, 1 for an "off" item, which stays as it is.
+		/// </summary>
+		public int ExpandItem(int index)
 		{
 			PatternItemGenerator item = Items[index];
 			//Bypass if index is invalid
 			if (item==null)
-				return;
+				return 0;
 			//Bypass the expanding if the item is a "off" item
 			if (item.RefType==PatternItemReferenceType.Off)
-				return;
+				return 1;
 
 			// The expansion is built from the item before RemoveItemAt detaches it. Inserting at
 			// an increasing index keeps the expanded items in order.
@@ -249,6 +261,7 @@
 				Items.Insert(index,news[i]);
 				index++;
 			}
+			return news.Length;
 		}
 
 		#endregion
